The header lookups that take a pipe-separated id string only understand single ids, so a client wanting consecutive headers must spell out every number. Let a segment also be an inclusive range such as "3-5", up to 1000 ids each. Existing strings, negative ids included, must keep working; reversed, oversized or malformed ranges still give null.

The four id-list readers, VEncabezadosMovGet, EncabezadosMovGet, Encabezados_MovEspecialGet and VEncabezadosContGet, all split ids on the pipe and hand each segment straight to int.Parse. A client that wants headers 120 to 180 therefore has to send sixty-one numbers. With "3-5" int.Parse throws, and the catch turns that into a null result, so the hyphen form has no meaning today that anybody could rely on.

I want one private helper that turns a segment into one or more ids, with each reader flattening the results into the same int array. The data layer keeps receiving an int[] or null, so nothing beneath has to learn about ranges. Separate from/to parameters would alter the operation signatures, which clients probably depend on. Supporting ranges in only one reader would leave the four disagreeing on the same kind of string, and their comments already describe the parsing as shared.

The hyphen is also the minus sign, so only one past the first character of the trimmed segment marks a range: "-5" still gives -5. A reversed range needs an explicit check, because "7-6" would otherwise ask Enumerable.Range for zero elements and produce an empty array, whose meaning to the data layer I would have to check. I also cap a range at 1000 ids, computing the span in long so that extreme bounds cannot overflow; otherwise a short string could demand an enormous array. Both cases throw FormatException, which ends in null like any other bad segment.

For "3-5|9", the present lines give null, while the new ones pass {3, 4, 5, 9}. For "3|7|12", both pass {3, 7, 12}. Tests should pin down those two, "-5", a single-element range such as "4-4", the incomplete "3-", the reversed "7-6", and the limit: "1-1000" is accepted and "1-1001" is not. Overlaps such as "3-5|4" keep the repeated 4, just as "4|4" does now.

@@ -102,7 +102,8 @@
                 // A string such as "3|7|12" becomes {3, 7, 12}; an empty string becomes null,
                 // which is what the data layer receives. A non-numeric or empty segment, as in
                 // "3||7", makes int.Parse throw, and the catch turns that into a null result.
-                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').Select(s => int.Parse(s)).ToArray() : null;
+                // A segment can also be an inclusive range: "3-5|9" becomes {3, 4, 5, 9}.
+                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').SelectMany(s => ExpandirSegmentoIds(s)).ToArray() : null;
                 // ToList runs the projection inside the try, so a failing cast or query during
                 // enumeration is still caught and logged here.
                 return xc.VEncabezadosMovGet(lerrrr).Select(a => (VEncabezadosMov_NoRef)a).ToList();
@@ -114,12 +115,31 @@
             }
         }
 
+        // Turns one segment of an id list into its ids: "7" gives 7 and "3-5" gives 3, 4 and 5.
+        // A reversed range, or one of more than maxIds ids, is rejected like a malformed number.
+        private static IEnumerable<int> ExpandirSegmentoIds(string segmento)
+        {
+            const int maxIds = 1000;
+            string limpio = segmento.Trim();
+            // A hyphen in the first position is the sign of a negative id, not a range.
+            int guion = limpio.LastIndexOf('-');
+            if (guion <= 0)
+                return new[] { int.Parse(segmento) };
+
+            int desde = int.Parse(limpio.Substring(0, guion));
+            int hasta = int.Parse(limpio.Substring(guion + 1));
+            if (hasta < desde || (long)hasta - desde >= maxIds)
+                throw new FormatException("Rango de ids no válido: " + segmento);
+
+            return Enumerable.Range(desde, hasta - desde + 1);
+        }
+
         public IEnumerable<Encabezados_Mov_NoRef> EncabezadosMovGet(string ids)
         {
             try
             {
                 CommonLansazo xc = new Common(true);
-                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').Select(s => int.Parse(s)).ToArray() : null;
+                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').SelectMany(s => ExpandirSegmentoIds(s)).ToArray() : null;
                 // No ToList here, so the Select cast runs only when the caller enumerates the
                 // result, outside this try block, unlike VEncabezadosMovGet and
                 // VEncabezadosContGet.
@@ -203,7 +223,7 @@
                 CommonLansazo xc = new Common(true);
                 // Same pipe-separated parsing as the other id-list readers: an empty string gives
                 // null, and a bad segment ends in a logged null result.
-                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').Select(s => int.Parse(s)).ToArray() : null;
+                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').SelectMany(s => ExpandirSegmentoIds(s)).ToArray() : null;
                 // The result is lazily projected, so the casts run during the caller's
                 // enumeration.
                 return xc.Encabezados_MovEspecialGet(lerrrr).Select(a => (Encabezados_MovEspecial_NoRef)a);
@@ -441,7 +461,7 @@
                 CommonLansazo xc = new Common(true);
                 // Same id-list parsing as VEncabezadosMovGet, here feeding the accounting-header
                 // view query.
-                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').Select(s => int.Parse(s)).ToArray() : null;
+                int[] lerrrr = !ids.IsEmpty() ? ids.Split('|').SelectMany(s => ExpandirSegmentoIds(s)).ToArray() : null;
                 // Materialized with ToList inside the try, so enumeration errors are logged and
                 // return null.
                 return xc.VEncabezadosContGet(lerrrr).Select(a => (VEncabezadosCont_NoRef)a).ToList();
